When the saved sessions file cannot be read, the handler silently starts with no sessions. A missing file on first start and a corrupt file that is about to be overwritten look the same. Also, a 200 OK whose SDP body cannot be parsed aborts handling before the ACK goes out, which leaves the answered call hanging. Both failures should be reported clearly, and the call should still be acknowledged.

The constructor loads the saved sessions with a bare catch. Any failure becomes an empty SIPSessionManager without a word. For a first start with no file yet, that is exactly right. For a file that exists but is malformed or unreadable, it is not. The operator gets no hint that the registrations were dropped, and the next REGISTER calls ToFile("sessions.xml") and overwrites the damaged file. Whatever was in it is then gone. I want to keep the fallback, because refusing to start over a bad session file would be worse. I also want to separate the expected case from the unexpected one. A missing file most likely surfaces as System.IO.FileNotFoundException from FromFile, which probably opens the file through the usual stream or serializer path; that is worth checking. That exception stays silent. Anything else is printed with its message before falling back, in the same Console.WriteLine style the handler already uses. I qualify the exception type in place rather than adding an import for a single use.

The second gap is in OnStatus. For a 200 OK that matches a call and declares Content-Type "application/sdp", the body goes straight to SDP.SDPPacket.Parse. If Parse throws on a truncated or garbled body, the exception leaves OnStatus, then OnCommand, then OnMessage, and reaches the server's receive path. The CreateAck send is never reached. Take a matching 200 OK whose SDP body is cut off mid-line. Today no ACK is sent and the peer keeps retransmitting its 200 OK. Each retransmission fails the same way until the peer gives up on the call. With the change, the parse failure is printed together with the Call-ID, OnStartStream is not raised because there is no SDP to hand over, and the ACK is still sent. The dialog completes, and only the media start is skipped.

I considered wrapping the whole OK branch, or the OnStartStream invocation as well. A subscriber's exception is a different problem, though, and swallowing it here would hide bugs in stream setup. So the try covers only the Parse call. I use a separate flag instead of testing the parsed packet for null. If Parse ever returns null without throwing, OnStartStream still receives exactly what it receives today.

A few cases are unchanged. Without an SDP content type, the ACK is sent as before. An unmatched OK still gets CallLegTransactionDoesNotExist. A successfully parsed SDP still raises OnStartStream before the ACK, in the same order. In the constructor, a good file loads exactly as before, and a missing file still yields an empty manager with no output. The constructor comment describes the old all-failures-alike behaviour, so it has to be rewritten.

Tests should pin down three things. A missing sessions file produces no console output and an empty SessionManager. A malformed file produces the warning line and an empty SessionManager. For OnStatus, a matching 200 OK with "application/sdp" and an unparseable body should still lead to exactly one ACK sent through the server, and OnStartStream should not be raised.

@@ -36,14 +36,20 @@
         {
             _Server = server;
             _GStream = new GStreamer.GStream();
-            // Any failure while loading the saved sessions, such as a missing or malformed file,
-            // falls back to an empty manager.
+            // A missing sessions file is the normal first start and quietly yields an empty
+            // manager. Any other failure, such as a malformed file, is reported before falling
+            // back to an empty manager, since the next save will overwrite that file.
             try
             {
                 _Sessions = SIPSessionManager.FromFile("sessions.xml");
             }
-            catch
-            {
+            catch (System.IO.FileNotFoundException)
+            {
+                _Sessions = new SIPSessionManager();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Could not load sessions.xml, starting with no sessions: " + ex.Message);
                 _Sessions = new SIPSessionManager();
             }
         }
@@ -116,8 +122,20 @@
                     {
                         if (message.ContentType == "application/sdp")
                         {
-                            SDP.SDPPacket sdp = SDP.SDPPacket.Parse(message.Body);
-                            if (OnStartStream != null)
+                            // A body that cannot be parsed skips the stream start but must not
+                            // keep the call from being acknowledged.
+                            SDP.SDPPacket sdp = null;
+                            bool parsed = false;
+                            try
+                            {
+                                sdp = SDP.SDPPacket.Parse(message.Body);
+                                parsed = true;
+                            }
+                            catch (Exception ex)
+                            {
+                                Console.WriteLine("Invalid SDP body in 200 OK for call " + message.CallID + ": " + ex.Message);
+                            }
+                            if (parsed && OnStartStream != null)
                             {
                                 OnStartStream(session, sdp);
                             }
